OptionButton.StartOpen always brings the menu board in with its slide, so a screen that wants the menu already in place must wait for the animation. Offer OptionButton.StartOpenImmediately, which has the board fully open when the call returns. StartOpen keeps its slide.

StartOpen only forwards to Open on the current instance. The board counts as fully open when the slide's final branch sets x to GRID_BUTTONS_OPEN_X and moves the state to MAIN. That branch is the only place here that settles the board, so a caller cannot get there without going through the animation. SelectContent and OtherSelectManager both use StartOpen, and a screen that is itself part of the menu is a likely candidate for skipping the slide.

I prefer a separate static entry point to a parameter on Open or StartOpen. Open is probably also wired to buttons or called elsewhere, and existing calls should keep the slide without anyone having to think about it. The settling itself moves into one private method, SettleOpen, used by both the slide's last step and the new call, so the rest position and the state change cannot drift apart. It reads the current local position and replaces only x, so y and z stay as they are, just as at the end of a slide.

The delicate case is a call on a board that is already opening or open. Open probably registers a back-key handler, and running it twice could leave a stale one behind. So the new call runs Open only from CLOSING or HIDE; from OPENNING or MAIN it goes straight to settling. With no live instance it does nothing, like StartOpen.

Take a board in HIDE. Today StartOpen calls Open, and MAIN arrives only once the slide reaches its last branch. With StartOpenImmediately, Open runs and then x is GRID_BUTTONS_OPEN_X and the state is MAIN before the call returns. For a board halfway through OPENNING, the call jumps x to the rest position without running Open again. A test should pin down both cases, the CLOSING case, and that an ordinary slide still ends at the same x in MAIN.

@@ -114,9 +114,7 @@
 				}
 				else
 				{
-					pos.x = GRID_BUTTONS_OPEN_X;
-					m_menu_board.transform.localPosition = pos;
-					m_state = eState.MAIN;
+					SettleOpen();
 				}
 			}
 			break;
@@ -192,6 +190,26 @@
 	{
 		if(_instance)
 			_instance.Open();
+	}
+
+	/// <summary>
+	/// Opens the board at its rest position, without the slide.
+	/// </summary>
+	public static void StartOpenImmediately()
+	{
+		if( !_instance ) return;
+		// A board that is already opening or open keeps the back handler it has.
+		if( _instance.m_state == eState.CLOSING || _instance.m_state == eState.HIDE )
+			_instance.Open();
+		_instance.SettleOpen();
+	}
+
+	private void SettleOpen()
+	{
+		Vector3 pos = m_menu_board.transform.localPosition;
+		pos.x = GRID_BUTTONS_OPEN_X;
+		m_menu_board.transform.localPosition = pos;
+		m_state = eState.MAIN;
 	}
 
 	/// <summary>
